Page three of the walkthrough plays its entrance animation every time it appears, but it never puts the header, description and GPS button back into their starting state. On a second appearance the items are already fully visible, so the fade does nothing and they only bounce. If the page reappears quickly, an older animation can also interfere with a newer one. When the page is left mid-animation, items can be stuck half-faded or enlarged. Each appearance should replay the same clean entrance, stale runs should stop, and the items should be settled whenever the page goes away.

Today the Appearing handler calls `AnimateIn` without awaiting it. `AnimateIn` starts `AnimateItem` for `HeaderLabel`, `DescriptionLabel` and `GpsButton` with 500, 600 and 700 ms. Each item scales to 1.5 and fades to opacity 1 over half its duration. A `ContinueWith` on the fade then posts a `ScaleTo(1, duration)` to the main thread. That shrink is not awaited, so `AnimateIn` finishes while the items are still moving. `ResetAnimation` exists but is empty, and nothing calls it.

The entrance makes sense only the first time. The fade to 1 implies the markup starts the three items hidden, probably at opacity 0 and normal scale. After the first run they sit at opacity 1 and scale 1, and nothing ever changes that. The page lives inside `WalkthroughVariantPage`, which adds it as a child, so it can probably appear more than once as the user moves back and forth. Take the header on a second appearance under the present lines. The fade runs from 1 to 1 and shows nothing. The scale jumps from 1 to 1.5 over 250 ms, and a posted shrink then takes it back to 1 over 500 ms. What the user sees is a visible label that bounces, not the entrance.

A second problem is overlap. Suppose Appearing fires again while a run is still going. The old run's `ContinueWith` still fires and posts `ScaleTo(1, …)` in the middle of the new run's grow. `ScaleTo` on the same element replaces an animation of the same kind that is already running, so the stale shrink aborts the new grow. Nothing ties a shrink to the run that started it. The third problem is leaving the page mid-animation. The items are left at whatever opacity and scale they had reached, so the page can look broken while it slides out or waits to be shown again.

The fix is a small animation lifecycle kept inside the page. I add a run counter, `_animationRun`. Every call to `AnimateIn` increments it and passes the new value down to each `AnimateItem`. Leaving the page increments it as well. An item animation that wakes up after its grow compares its own number to the current one. If they differ, it returns without starting the shrink, so a stale run can no longer touch the elements. Incrementing before cancelling matters. The cancelled tasks resume through the UI context, and by then they must already see that they are outdated.

`ResetAnimation` finally gets a body. It cancels anything still running on each of the three items through Xamarin.Forms' `ViewExtensions.CancelAnimations`, then sets opacity 0 and scale 1. `AnimateIn` calls it right after taking a new run number, so every appearance starts from the same hidden state. A small `AnimatedItems` helper returns the three views. This keeps the reset and the settle step listing the same items without writing them out twice.

Another approach the code hints at is to leave the `ContinueWith` as it is and simply fill `ResetAnimation`. That would fix the missing fade but not the overlap. The posted shrink has no way to learn that it is outdated, and it still fires even when the grow was cancelled. So I restructure `AnimateItem`. `ScaleTo` and `FadeTo` each return a `Task<bool>` that is true when the animation was cancelled. Awaiting `Task.WhenAll` on the two gives a `bool[]`. If the run is outdated or either flag is true, the item stops. Otherwise it awaits `ScaleTo(1, duration, Easing.CubicOut)` directly.

This removes the need for `Device.BeginInvokeOnMainThread`. `AnimateIn` is started from the Appearing handler on the UI thread, and the await resumes through the UI synchronization context that Xamarin.Android and Xamarin.iOS install on the main thread. The shrink therefore starts on the right thread without being posted. I rewrite the old comment about `ContinueWith` because it would no longer be true.

Awaiting the shrink changes when `AnimateIn` completes. Under the present lines it completes once the slowest grow ends, after 700 / 2 = 350 ms. Under the new lines, `GpsButton` grows for 350 ms and then shrinks for 700 ms, so `AnimateIn` completes at about 1050 ms. The header returns at about 250 + 500 = 750 ms instead of 250. The signature of `AnimateIn` is unchanged, a public `Task` with no parameters, so any outside caller that awaits it simply waits for the whole entrance. The comments that describe the timing are updated to match. The old one claimed only the grow and fade were awaited, which would become wrong.

To settle the items when the page goes away, I override `OnDisappearing`. It calls the base implementation, increments the run counter and calls a new `ShowFinalState`. That helper cancels the running animations and sets opacity 1 and scale 1. I chose the final state instead of the hidden state on purpose. During the slide-out transition the page is still visible, and blanking the items there would look worse than letting them appear complete. The next appearance hides them again through `ResetAnimation` anyway. The override follows the file's style and wraps its work in a try/catch that swallows the exception.

Using an override instead of a new XAML-wired handler means the markup needs no change. The existing Appearing handler keeps its name and wiring. Only its comment changes, to say that a repeated Appearing simply starts a fresh run that takes over from the old one.

Edge cases. When the page disappears before the grow ends, the item's grow task reports cancellation or an outdated run, the shrink is skipped, and the item stays at the final state that `OnDisappearing` set. When Appearing fires twice in a row, the second `AnimateIn` takes run n+1 and resets the items, which cancels run n's grows. Run n's items then see the cancelled flag and the outdated number and return, while run n+1 plays from opacity 0. When the shrink itself is cancelled partway, the item has nothing left to do. Its task just completes and the next run or the settle step sets the state.

One assumption I am making is that the markup's starting scale is 1. Scale 1 is the state the shrink returns to, so resetting to 1 should match the first run's starting point. If the markup set a different starting scale, only the size before the grow would differ. This still needs a check against the XAML. The 1.5 peak becomes a named constant, `PeakScale`, so the grow and any later tuning refer to one value.

Nothing else in the page changes. The contact fetch in the constructor, the navigation and database handling in `NextButtonClicked`, and the GPS handler stay as they are. The walkthrough tests that look for the page marker on screen are not affected. A useful test would trigger Appearing twice and check two things: that each item has opacity 0 right after the second call starts, and that each ends at opacity 1 and scale 1 once `AnimateIn` completes. A second test would trigger Disappearing in the middle of a run and check that all three items end at opacity 1 and scale 1, and that no later shrink changes them.

@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WalkThrough_Page3 : ContentPage
     {
+        // Incremented each time an entrance animation starts or the page goes away. A running
+        // item animation compares its own number against it and stops once a newer run (or the
+        // page leaving) has taken over, so stale animations never touch the elements again.
+        private int _animationRun;
+
+        // Scale reached at the top of each item's pop before it settles back to normal size.
+        private const double PeakScale = 1.5;
+
         /// <summary>
         /// The contacts fetch starts only for the first instance, guarded by the static LoadPage3
         /// flag. The task is not awaited, so construction does not wait for it. The flag is set as
@@ -72,12 +80,19 @@
         {
             try
             {
+                // Each call starts a new run. Anything still moving from an earlier run is stopped
+                // and every item is put back to its hidden starting state first, so a second
+                // appearance replays the same entrance instead of bouncing already visible items.
+                int run = ++_animationRun;
+                ResetAnimation();
+
                 // All three items start together. Their different durations (500, 600, 700 ms)
-                // make them finish in a staggered order.
+                // make them finish in a staggered order. The task completes only once every item
+                // has also finished shrinking back, e.g. about 1050 ms for the 700 ms item.
                 await Task.WhenAll(
-                  AnimateItem(HeaderLabel,500),
-                  AnimateItem(DescriptionLabel,600),
-                  AnimateItem(GpsButton,700)
+                  AnimateItem(HeaderLabel,500, run),
+                  AnimateItem(DescriptionLabel,600, run),
+                  AnimateItem(GpsButton,700, run)
                 );
             }
             catch (Exception exception)
@@ -87,39 +102,63 @@
         }
 
 
-        async Task AnimateItem(View uiElement, uint duration)
+        async Task AnimateItem(View uiElement, uint duration, int run)
         {
             try
             {
                 // Scale and fade start together and run for half the duration, e.g. 250 ms of a
                 // 500 ms item, so the grow ends before the shrink starts.
-                var animationScale = uiElement.ScaleTo(1.5, duration / 2, Easing.CubicIn);
-
-                // ContinueWith may run off the UI thread, so the shrink back to normal size is
-                // posted to the main thread.
-                var animationFade = uiElement.FadeTo(1, duration / 2, Easing.CubicInOut)
-                    .ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            uiElement.ScaleTo(1, duration, Easing.CubicOut);
-                        });
-                    });
-
-                // Only the grow and fade are awaited; the shrink is left running. A 500 ms item
-                // therefore returns after 250 ms, while its shrink continues until about 750 ms.
-                await Task.WhenAll(animationScale, animationFade);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-            }
-        }
-
+                var animationScale = uiElement.ScaleTo(PeakScale, duration / 2, Easing.CubicIn);
+                var animationFade = uiElement.FadeTo(1, duration / 2, Easing.CubicInOut);
+
+                // Each task reports true when its animation was cancelled.
+                bool[] cancelled = await Task.WhenAll(animationScale, animationFade);
+
+                // A cancelled grow or a newer run means this one has been superseded; the shrink
+                // is skipped so it cannot abort the animation that replaced it.
+                if (run != _animationRun || Array.IndexOf(cancelled, true) >= 0)
+                {
+                    return;
+                }
+
+                // The await resumes on the UI thread the animation was started from, so the shrink
+                // back to normal size can be started directly. It is awaited as well, so a 500 ms
+                // item returns only once its shrink ends at about 750 ms.
+                await uiElement.ScaleTo(1, duration, Easing.CubicOut);
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+        }
+
+
+        private View[] AnimatedItems()
+        {
+            return new View[] { HeaderLabel, DescriptionLabel, GpsButton };
+        }
 
         void ResetAnimation()
         {
-  
+            foreach (var item in AnimatedItems())
+            {
+                // Stops any ScaleTo or FadeTo still running on the item, which makes its awaited
+                // task report cancellation, then puts it back to the hidden starting state.
+                ViewExtensions.CancelAnimations(item);
+                item.Opacity = 0;
+                item.Scale = 1;
+            }
+        }
+
+        void ShowFinalState()
+        {
+            foreach (var item in AnimatedItems())
+            {
+                // Settles the item where a completed entrance would leave it.
+                ViewExtensions.CancelAnimations(item);
+                item.Opacity = 1;
+                item.Scale = 1;
+            }
         }
 
         private void WalkThrough_Page3_OnAppearing(object sender, EventArgs e)
@@ -127,7 +166,8 @@
             try
             {
                 // The task is not awaited. AnimateIn catches its own exceptions, so nothing
-                // surfaces here.
+                // surfaces here. A repeated Appearing simply starts a fresh run that takes over
+                // from any run still in progress.
                 AnimateIn();
             }
             catch (Exception exception)
@@ -135,6 +175,24 @@
                 exception.ToString();
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                // Leaving the page invalidates the current run and settles every item at full
+                // opacity and normal size, so nothing is left half faded or stretched while the
+                // page slides out or waits in the walkthrough to be shown again.
+                _animationRun++;
+                ShowFinalState();
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+        }
+
         private void NextButtonClicked(object sender, EventArgs e)
         {
             try
